A draughting colour's name must be one of a small set of predefined terms, but the Ifc2x3 class never says which. Code that offers a palette or vets user input needs to obtain those terms and test a plain name against them before creating a record. Record creation itself should stay unchanged.

Spawn takes an Entry<IfcId> for the name, hashes it and goes straight to ExistingIfcId to look for a duplicate. Nothing there considers whether the name is a permitted draughting term, and the start of the class goes directly to ClassId without stating the permitted terms. A caller who wants to offer a choice of colours, or to reject a bad one, has to keep a private list, and such lists tend to drift apart. The class that stands for this one kind of colour is the natural owner of the vocabulary.

I want a read-only list of the terms plus a check that takes plain text. I don't put the check inside Spawn: the name arrives there as an Entry<IfcId>, not as text, and rejecting names would break callers who create such records today. The conversion to Ifc4 passes the entity's Name straight on, and the string reader is picked up by method name; purely additive members leave both alone. The terms are the eight basic colours and "by layer", as I know them from the schema's rule for this entity, so the list should be checked once against the specification.

The comparison ignores case, because names probably reach callers in either casing and "RED" means the same colour as "red". With the new check, "RED" and "by layer" give true and "orange" gives false; today neither question can be put to the class at all. Text still wrapped in IFC quotes, such as 'red' with its apostrophes, gives false, as does a name with stray blanks, and the comment says so. A null name simply matches nothing.

A test should pin down all nine terms, one upper-case variant, one unknown colour, a quoted term and null, and that the list cannot be altered through a cast. The remark above ClassId that only the class id and output keyword differ from the base needs narrowing to the record itself, since the class now also carries the vocabulary.

@@ -20,8 +20,16 @@
   /// </inheritance>
   public sealed class IfcDraughtingPreDefinedColour : IfcPreDefinedColour {
     /// <summary>
-    /// Only the class id and the output keyword differ from the base; the single Name attribute is
-    /// held by the base class.
+    /// The colour terms that may stand as the Name of a draughting colour, as plain text without
+    /// the quotes of an IFC string.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DraughtingColourNames = new List<string> {
+      "black", "red", "green", "blue", "yellow", "magenta", "cyan", "white", "by layer"
+    }.AsReadOnly();
+
+    /// <summary>
+    /// For a record, only the class id and the output keyword differ from the base; the single
+    /// Name attribute is held by the base class.
     /// </summary>
     public override IfcClassId ClassId() { return IfcClassId.IfcDraughtingPreDefinedColour; }
 
@@ -41,6 +49,14 @@
     : base(database, id, name, contentHash) {
     }
     
+
+    /// <summary>
+    /// Tells whether a plain colour name is one of the predefined draughting terms. Case is
+    /// ignored; quotes and surrounding blanks are not stripped. Spawn does not apply this check.
+    /// </summary>
+    public static bool IsDraughtingColourName(string colourName) {
+      return DraughtingColourNames.Contains(colourName, StringComparer.OrdinalIgnoreCase);
+    }
 
     public static IfcDraughtingPreDefinedColour Spawn(IfcDatabase db, Entry<IfcId> name) {
       uint contentHash = ComputeContentHash(name);
